Choosing a reason in the return-desk dialog takes two separate actions: highlight a row in the grid, then press the OK button. At a till this is slow, and the dialog offers no quick way to pick a reason from the keyboard. Let staff double-click a reason to confirm it, press Enter on the grid to confirm the highlighted one, and press 1 to 9 on either digit block to highlight the reason at that position. The keyboard should work as soon as the dialog opens. OK, the cancel button and the value passed to subscribers must stay as they are.

The dialog has one job: show the cause list and hand the chosen row's code_value to whoever subscribes to saleRetDeskEvent. Today the only route to that result in this class is btnexOk_Click. The constructor does nothing beyond InitializeComponent, and FrmReturnDeskCause_Load goes straight to fetching the causes, so neither sets up a shortcut. A user has to highlight a row and then go to the button, even when the wanted reason is already under the pointer.

The cause is that the confirming logic sits inside a button handler, so nothing else can reach it cleanly. I move that body unchanged into a private method, ConfirmCause, and let btnexOk_Click call it. The check of saleRetDeskEvent at its start and the Close call at its end travel with it, so every way of confirming follows the same path. Calling btnexOk_Click with made-up arguments, or btnexOk.PerformClick, would also work, but the first reads badly and the second ties the keyboard to whether the button can be clicked at that moment.

For the mouse I subscribe to CellDoubleClick in the constructor, right after InitializeComponent, when the grid exists. That event also fires for column headers, where RowIndex is -1, so the handler returns early in that case. Otherwise it selects the clicked row explicitly before confirming. Relying on whatever selection the mouse left behind would be weaker, because a grid that allows several selected rows could still hold others.

For the keyboard I override ProcessCmdKey on the form. A KeyDown handler on the grid would miss digits typed while a button has focus, and a form-level KeyDown would need KeyPreview. Enter needs more care than the digits: it confirms only when dgvReturnCause.ContainsFocus is true. Without that condition, a user who tabs to the cancel button and presses Enter would confirm a reason instead of leaving. When a button has focus, Enter goes to the base implementation and on to that button.

Digits only highlight; they do not confirm. Returning a desk is not something I want triggered by a single stray key, and Enter is right beside the numeric pad. Selecting a row by digit also moves focus to the grid, so the Enter that follows confirms even if a button had focus before. The selection step makes the first visible cell of the row current, which scrolls the row into view and keeps the arrow keys starting from the right place. It has to be a visible cell, because a DataGridView refuses a hidden one as CurrentCell.

Take a list of five causes. Pressing 3 today reaches no code in this form that selects anything. With the override, Keys.D3 minus Keys.D1 gives rowIndex 2, so the third row is highlighted, and Enter then sends its code_value to the subscriber. Keys.NumPad3 gives the same index. Pressing 7 gives rowIndex 6, which is not below the row count of 5, so the key passes to the base method and the selection does not move. Ctrl+3 carries the modifier bits in keyData, falls outside both ranges and is also passed on.

The dialog must respond to these keys as soon as it opens, so the Load handler makes the grid the ActiveControl before it fetches the list. This has one visible consequence: Enter pressed straight after opening confirms whichever row is highlighted at that point, which is what pressing OK would do. If the list is empty, Enter on the grid runs the same code as OK too, so there is no separate rule for that case. Enter on the grid also no longer moves down a row, the standard DataGridView behaviour; the arrow keys still do that.

Callers need no change. FrmMainOpt creates the form with the parameterless constructor and attaches frm_saleRetDeskEvent; the constructor and the event keep their signatures, and the handler still receives one string. The header comment describes only OK as the way to confirm, so it gains a sentence on the new routes. I assume the grid is a read-only pick list, which still has to be checked in its designer settings, because digits would otherwise no longer reach a cell being edited.

Tests should pin down that a double-click on a row raises the event once with that row's value, and that a double-click on a header raises nothing. They should also cover 3 and 7 against five rows from both digit blocks, Enter with the grid focused, and Enter with the cancel button focused, which must close the dialog without raising the event.

@@ -2,6 +2,8 @@
  * Loads the cause list when the form opens and binds it to the grid. The list comes from
  * BizSysCode for the current softId, code type "7", page 1. On OK, the selected row's code_value
  * goes to the saleRetDeskEvent subscriber, and the dialog closes with DialogResult OK.
+ * Enter on the grid and a double-click on a row do the same as OK. The keys 1 to 9 select
+ * the row at that position without confirming it.
  */
 using MILELOR.Food.ControlEx;
 using MILELOR.Food.Model;
@@ -25,9 +27,12 @@
         public FrmReturnDeskCause()
         {
             InitializeComponent();
+            this.dgvReturnCause.CellDoubleClick += dgvReturnCause_CellDoubleClick;
         }
         private void FrmReturnDeskCause_Load(object sender, EventArgs e)
         {
+            // Focus starts on the grid, so Enter and the arrow keys work at once.
+            this.ActiveControl = this.dgvReturnCause;
             //获取退台原因
             PageQueryResult<sys_codeParam> ret = BizSysCode.GetSysCodeValue(SysParam.softId, "7", 1);//"7"退台原因Type
             // The grid is bound only when iPageSize is positive and the list is non-null.
@@ -41,6 +46,14 @@
         }
 
         private void btnexOk_Click(object sender, EventArgs e)
+        {
+            ConfirmCause();
+        }
+
+        /// <summary>
+        /// Passes the selected cause to the subscriber and closes the dialog.
+        /// </summary>
+        private void ConfirmCause()
         {
             // With no subscriber, the dialog closes with Cancel and no selection check runs.
             if (saleRetDeskEvent != null)
@@ -63,6 +76,48 @@
 
             this.Close();
         }
+        private void dgvReturnCause_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for the column headers.
+            if (e.RowIndex < 0)
+                return;
+            SelectCause(e.RowIndex);
+            ConfirmCause();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only while the grid has focus, so that Enter still presses a focused button.
+            if (keyData == Keys.Enter && dgvReturnCause.ContainsFocus)
+            {
+                ConfirmCause();
+                return true;
+            }
+
+            int rowIndex = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                rowIndex = keyData - Keys.D1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                rowIndex = keyData - Keys.NumPad1;
+            if (rowIndex >= 0 && rowIndex < dgvReturnCause.Rows.Count)
+            {
+                SelectCause(rowIndex);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SelectCause(int rowIndex)
+        {
+            // CurrentCell must be a visible cell; setting it also scrolls the row into view.
+            DataGridViewColumn column = dgvReturnCause.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                dgvReturnCause.CurrentCell = dgvReturnCause.Rows[rowIndex].Cells[column.Index];
+            dgvReturnCause.ClearSelection();
+            dgvReturnCause.Rows[rowIndex].Selected = true;
+            dgvReturnCause.Focus();
+        }
+
         /// <summary>
         /// Closes without raising the event and without setting DialogResult here.
         /// </summary>
